The notice shown before cancelling a sale is misleading in two situations where the invoice is authorized. If the authorization time is missing, the operator gets no notice at all, although the invoice may stay valid. When only moments of the SEFAZ window remain, the operator still reads that the invoice will be cancelled too, although that depends on the cancellation syncing in time.

Warn in the first case that the deadline is unknown. In the last five minutes, say roughly how long is left and what happens if it is missed. Neither is a danger notice; all other notices keep their present wording.

The purpose of this notice is to tell the operator what happens to the invoice if the sale is cancelled. For an authorized sale not known to be past the deadline, the present code only does that when two things hold: the authorization time is known, and the remaining time is long enough for the promise in the text to come true. When either fails, the operator decides on silence or on a sentence that is too optimistic.

The first gap is the guard on `document?.AuthorizedAt`. When the document is missing, or it carries no authorization time, the method returns null. The comment there justifies this by saying the window cannot be applied, which is right, but silence does not follow from it. The status already says the invoice is authorized, so what is unknown is the deadline and not the existence of the invoice. An absent notice probably reads as "nothing fiscal to worry about", which is the wrong conclusion for this sale.

The second gap is the single comparison `utcNow < deadline`. Everything before the deadline gets the same title, "A nota fiscal também será cancelada", and a detail saying the system cancels the invoice as soon as the cancellation syncs. That text itself admits that the request reaches SEFAZ later than the click. With twenty minutes left the delay hardly matters. With forty seconds left the title promises something that may well not happen.

Take a document with number 123 authorized at 14:10 UTC, so the deadline is 14:40 UTC. At 14:37 the present lines give the reassuring title and a detail ending in the deadline as local time. With the new lines the same input gives "O prazo para cancelar a nota fiscal está acabando", and the detail says "faltam cerca de 3 minutos", asks the operator to check the internet connection and states that the invoice stays valid if the deadline passes first. At 14:20 there are twenty minutes left, so the old text still comes out word for word.

Now take the same document with no `AuthorizedAt`. Today the result is null whatever the clock says. Afterwards it is a notice titled "Confira a situação da nota fiscal antes de cancelar", which names NFC-e nº 123, says the time is not available and gives the 30-minute rule, so the operator can judge the risk. If the whole document is null, the label falls back to plain "NFC-e". For that the label has to be computed before the guard and has to accept a null document, which is why I move it into a small helper instead of repeating the conditional expression in two places.

I considered marking the unknown case as danger, since it is the more cautious look. The documentation of `IsDanger` argues against it: the flag is true when the invoice can no longer be cancelled by the system, and here we simply do not know that. The same holds for the closing minutes, when cancellation is still possible. Stretching the flag would blur the one meaning it has, so both new notices leave it false and let title and detail carry the warning. A third severity level would be another route, but it would change the shape of the record that `CancelSaleDialog` accepts, and better wording does not need that.

For the threshold I choose five minutes, kept as a named value beside `CancellationWindow`. It is a judgement about how long a sync can reasonably lag, not a SEFAZ rule, and its documentation should make that clear. Changing the window itself, for instance by subtracting a margin from the deadline, would be simpler but wrong: it would call an invoice impossible to cancel while SEFAZ still accepts the request.

The boundaries need care. The outer comparison stays strict, so exactly at the deadline the notice is still the danger one, as the comment there says. The inner comparison is inclusive, so exactly five minutes left already counts as closing. The remaining time is therefore always positive when the closing text is built, and a negative count can never appear.

I round the minutes down. With three minutes and fifty seconds left the text says about three, which errs towards urgency; rounding up would offer time that does not exist. Below one minute the whole count is zero, and "0 minutos" would look like an expired deadline, so that case gets "falta menos de 1 minuto". One minute needs the singular verb and noun in Portuguese, so it gets its own phrase as well.

Nothing changes in how the method is called. The view model passes the sale's status, its document and `DateTime.UtcNow`, and the result is still nullable. The notice remains a snapshot of that instant: a dialog left open does not count down, which is one more reason to say "cerca de". The documentation of the `document` parameter should mention what its absence now means, and any test that expects null for an authorized sale without a time has to be updated.

Tests should pin the authorized status with a null document and with a document lacking the time, checking that a notice comes back with `IsDanger` false. For a 14:10 authorization, I would check 14:34:59 for the old title, 14:35 for the closing title with five minutes, 14:38:30 for the singular phrase, 14:39:30 for less than a minute, and 14:40 for danger. Assertions on the displayed hour should convert the expected deadline to local time too, or they will depend on the machine's time zone.

@@ -8,6 +8,9 @@
 ///
 /// &lt;p&gt;Mantido como valor puro (sem dependência de WPF) para que o motor de decisão de UI possa ser
 /// testado sem subir janela; a montagem do texto é de responsabilidade do chamador.&lt;/p&gt;
+///
+/// &lt;p&gt;Uma venda com nota autorizada sempre recebe um aviso, graduado pelo que se sabe do prazo da
+/// SEFAZ: com folga, acabando, vencido ou desconhecido.&lt;/p&gt;
 ///
 /// <param name="IsDanger">Verdadeiro quando a nota não pode mais ser cancelada pelo sistema — o operador
 /// precisa saber que, se cancelar a venda, a nota continua válida perante a SEFAZ e deverá ser estornada
@@ -27,10 +30,18 @@
 	public static readonly TimeSpan CancellationWindow = TimeSpan.FromMinutes( 30 );
 
 	/// <summary>
+	/// Tempo restante a partir do qual o aviso deixa de tratar o cancelamento da nota como certo. Não é
+	/// regra da SEFAZ: é uma margem para o cancelamento da venda sincronizar, o que nos últimos minutos
+	/// pode não acontecer a tempo.
+	/// </summary>
+	public static readonly TimeSpan ClosingThreshold = TimeSpan.FromMinutes( 5 );
+
+	/// <summary>
 	/// Monta o aviso do estado fiscal da venda à luz das regras da SEFAZ.
 	///
 	/// <param name="status">Estado fiscal agregado da venda.</param>
-	/// <param name="document">Documento fiscal da venda, quando existir (para ler o número e o horário da autorização).</param>
+	/// <param name="document">Documento fiscal da venda, quando existir (para ler o número e o horário da autorização).
+	/// Sem ele, ou sem o horário, o aviso de uma venda autorizada informa que o prazo é desconhecido.</param>
 	/// <param name="utcNow">Horário atual em UTC (relógio injetado, para reprodutibilidade nos testes).</param>
 	/// <returns>Aviso a exibir, ou <see langword="null"/> quando o estado não dispara aviso.</returns>
 	/// </summary>
@@ -48,15 +59,17 @@
 					Detail: "Ao cancelar a venda, a nota não é emitida ou, se já tiver sido autorizada, é cancelada na SEFAZ." );
 
 			case FiscalSaleStatus.Authorized:
-				// Não havendo horário de autorização confiável, não dá para aplicar a janela — segue sem aviso.
+				var number = InvoiceLabel( document );
+
+				// Não havendo horário de autorização confiável, não dá para aplicar a janela — mas a nota
+				// existe, então o operador é avisado de que o prazo é desconhecido.
 				if ( document?.AuthorizedAt is not DateTime authorizedAt )
 				{
-					return null;
+					return new SaleCancellationNotice( IsDanger: false,
+						Title: "Confira a situação da nota fiscal antes de cancelar",
+						Detail: $"Esta venda tem a {number} autorizada, mas o horário da autorização não está disponível. A SEFAZ só aceita o cancelamento até {(int) CancellationWindow.TotalMinutes} minutos depois da autorização. Se esse prazo já tiver passado, a nota continua valendo mesmo com a venda cancelada, e será preciso emitir a NF-e de estorno." );
 				}
 
-				// A document without a number still gets a readable label, so the message never
-				// shows an empty number.
-				var number = document.Number is int n ? $"NFC-e nº {n}" : "NFC-e";
 				// The deadline is always compared in UTC. Example: authorized at 14:10 UTC gives a
 				// deadline of 14:40 UTC, and the message converts it to local time for display.
 				var deadline = AsUtc( authorizedAt ) + CancellationWindow;
@@ -65,6 +78,17 @@
 				// the danger one.
 				if ( utcNow < deadline )
 				{
+					var remaining = deadline - utcNow;
+
+					// The invoice is only cancelled once the sale syncs, so close to the deadline the
+					// message must not promise it. Exactly at the threshold already counts as closing.
+					if ( remaining <= ClosingThreshold )
+					{
+						return new SaleCancellationNotice( IsDanger: false,
+							Title: "O prazo para cancelar a nota fiscal está acabando",
+							Detail: $"Esta venda tem a {number} autorizada e {DescribeRemaining( remaining )} para o fim do prazo da SEFAZ, às {deadline.ToLocalTime():HH:mm}. A nota só é cancelada quando o cancelamento da venda sincronizar: confira a conexão com a internet antes de continuar. Se o prazo vencer antes disso, a nota continua valendo e será preciso emitir a NF-e de estorno." );
+					}
+
 					return new SaleCancellationNotice( IsDanger: false,
 						Title: "A nota fiscal também será cancelada",
 						Detail: $"Esta venda tem a {number} autorizada. Ao cancelar a venda, o sistema cancela a nota na SEFAZ assim que o cancelamento sincronizar. A SEFAZ aceita o cancelamento até {deadline.ToLocalTime():HH:mm}." );
@@ -97,4 +121,29 @@
 			_ => DateTime.SpecifyKind( value, DateTimeKind.Utc ),
 		};
 	}
+
+	/// <summary>
+	/// Nome da nota para uso no texto do aviso, com o número quando ele é conhecido.
+	/// </summary>
+	private static string InvoiceLabel( LocalFiscalDocument? document )
+	{
+		// A missing document or number still gets a readable label, so the message never
+		// shows an empty number.
+		return document?.Number is int n ? $"NFC-e nº {n}" : "NFC-e";
+	}
+
+	/// <summary>
+	/// Descreve o tempo restante em minutos inteiros, já com o verbo na concordância certa.
+	/// </summary>
+	private static string DescribeRemaining( TimeSpan remaining )
+	{
+		// Rounded down, so the operator is never told there is more time than there is.
+		var minutes = (int) remaining.TotalMinutes;
+		return minutes switch
+		{
+			0 => "falta menos de 1 minuto",
+			1 => "falta cerca de 1 minuto",
+			_ => $"faltam cerca de {minutes} minutos",
+		};
+	}
 }
